When a sample test fails, the failure usually says nothing useful. If a control the test expects is missing from the scene (renamed, not instantiated yet, or destroyed by a reload), the test dies with a bare NullReferenceException inside a property or a chained call, with no hint of which object was looked up. The checks on interactability and on the marker and popup objects fail with generic "expected True" or "Assert.Null() Failure" texts. Failures should name the missing path or component and say which behaviour of the sample scene was expected.

Almost every check in these tests starts from GameObject.Find with a slash path and then chains straight into GetComponent or a member. The Send and SendColor properties do this, and so do the lookups of the ValidatedInputDependent on Canvas/Send, the InputField and Toggle after a reload, the Email transform passed to SampleUtils.UniqueName, and the popup after tapping More. If the scene ever lacks one of these objects, GameObject.Find returns null and the next member access throws a NullReferenceException. The stack trace then points at a property getter or a line in the test method, and the message gives no path at all.

The second weakness is in the assertions themselves. Assert.False(Send.interactable) and Assert.True(Send.interactable) report only that the value was wrong. Assert.NotNull and Assert.Null on the Incorrect marker, the popup and the Status object report only "Assert.NotNull() Failure" or "Assert.Null() Failure". In the first test these checks run twice, once for an invalid address and once for a valid one. A plain True/False failure does not say which half broke.

For the lookups I want one place that turns a missing object into a readable failure. I am adding a private Find(string path) helper that calls GameObject.Find and asserts the result is not null, with a message that quotes the path. It then returns the object. A generic Find<T>(string path) builds on it and asserts that the object also carries the component. Its message names both the path and typeof(T).Name. Send and SendColor become Find<Button>("Canvas/Send") and Find<Text>("Canvas/Send/Text").color. They still look the object up again on every access, so the doc comment about reflecting the current scene after a reload stays true.

I use Assert.True(condition, message) rather than throwing my own exception type. It is the overload of xUnit's Assert that takes a user message, and the file already depends on xUnit. The failure still shows up as an ordinary assertion failure, not as an error in test code. I leave the generic parameter unconstrained. The file only ever calls GetComponent<T>() with a type argument, and I would rather not assume which base type the engine layer declares. Comparing an unconstrained T with null compiles, and a missing component comes back as a plain null.

Where a test checks that an object is absent or present, I keep GameObject.Find itself rather than the new Find helper, because absence is the expected outcome there. Assert.NotNull(x) becomes Assert.True(x != null, message), and Assert.Null(x) becomes Assert.True(x == null, message). This adds no weaker condition. GameObject.Find hands back a real null when nothing matches, so the reference check and the comparison agree. The messages state the expected behaviour. For example, an invalid address should mark the field with Canvas/Email/Incorrect, a second tap on More should close the popup, and Canvas/Status should stay hidden until Initialize is tapped.

The color checks use Assert.Equal, and Assert.Contains checks the logged "[Sample] About" line. xUnit's Assert.Equal for arbitrary types and Assert.Contains for strings have no user-message overload. Their own failure text already shows the expected and actual values, so I leave them unchanged. The popup's item labels are compared as a sequence, and the Equal failure prints both sequences. The only improvement there is that the popup lookup itself goes through Find, so a missing popup fails with its path.

Take the case where the Send button has been renamed. Today the first test reaches Assert.False(Send.interactable). The property calls GameObject.Find("Canvas/Send"), gets null, and throws a NullReferenceException from the getter. With the helper, the same line fails with "No object at 'Canvas/Send' in the scene." Second case: an invalid address is typed but the marker never appears. Today the output is "Assert.NotNull() Failure". Afterwards it reads "An invalid address should mark the field with Canvas/Email/Incorrect."

Now the ValidatedInputDependent case in the second test. If the Send button exists but that component is not attached, the current code throws a NullReferenceException when setting AllowWhenPushDisabled. Find<ValidatedInputDependent>("Canvas/Send") instead reports that 'Canvas/Send' has no ValidatedInputDependent. The final check there gains a message saying that AllowWhenPushDisabled with push off should leave Send interactable. That distinguishes this test from the first test's interactability checks.

After the reload in the third test, a missing object would previously throw from one of three chained calls on the same line structure. The helper now names either Canvas/Email or Canvas/Remember, or the missing InputField or Toggle. The Toggle check also gets a message saying the on state should survive the reload. The UniqueName assertion keeps comparing against "Canvas/Email". It simply obtains the transform through Find("Canvas/Email").

Nothing observable changes for passing runs. Each assertion checks the same condition as before, and the order of commands and checks stays as it is. The constructor still resets Fresh before each test, and no test gains or loses a check. The helpers are private, so no other file can depend on them. The existing public test method names stay untouched.

The thing to verify is that the messages appear. I can point one path at a name that does not exist, such as "Canvas/Sendx", and confirm the failure quotes that exact path rather than throwing a NullReferenceException. Looking up a component that Canvas/Send does not carry should produce the "has no" message with the type's short name.

@@ -21,11 +21,34 @@
     public SampleTests() { Fresh.Reset(); }
 
     private static void Run(string command) { Program.Run(command); }
+
+    /// <summary>
+    /// Finds the object at <paramref name="path"/> and fails with that path, instead of a later
+    /// NullReferenceException, when the scene has no such object.
+    /// </summary>
+    private static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "No object at '" + path + "' in the scene.");
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the object at <paramref name="path"/> and its <typeparamref name="T"/>, failing with the
+    /// path and the component type when either is missing.
+    /// </summary>
+    private static T Find<T>(string path)
+    {
+        T component = Find(path).GetComponent<T>();
+        Assert.True(component != null, "'" + path + "' has no " + typeof(T).Name + ".");
+        return component;
+    }
+
     /// <summary>
     /// Looked up again on every access, so it reflects the current scene after a reload.
     /// </summary>
-    private static Button Send { get { return GameObject.Find("Canvas/Send").GetComponent<Button>(); } }
-    private static Color SendColor { get { return GameObject.Find("Canvas/Send/Text").GetComponent<Text>().color; } }
+    private static Button Send { get { return Find<Button>("Canvas/Send"); } }
+    private static Color SendColor { get { return Find<Text>("Canvas/Send/Text").color; } }
 
     [Fact]
     public void AnInvalidAddressMarksTheFieldAndGreysTheDependentButton()
@@ -36,14 +59,16 @@
         Run("type Canvas/Email not-an-address");
         // The field's marking and the button state are asserted only after this wait.
         Run("wait 0.05");
-        Assert.NotNull(GameObject.Find("Canvas/Email/Incorrect"));
-        Assert.False(Send.interactable);
+        Assert.True(GameObject.Find("Canvas/Email/Incorrect") != null,
+            "An invalid address should mark the field with Canvas/Email/Incorrect.");
+        Assert.False(Send.interactable, "Send should be disabled while the address is invalid.");
         Assert.Equal(new ButtonHelper().DisabledColor, SendColor);
 
         Run("type Canvas/Email ann@example.org");
         Run("wait 0.05");
-        Assert.Null(GameObject.Find("Canvas/Email/Incorrect"));
-        Assert.True(Send.interactable);
+        Assert.True(GameObject.Find("Canvas/Email/Incorrect") == null,
+            "A valid address should remove Canvas/Email/Incorrect.");
+        Assert.True(Send.interactable, "Send should be enabled again once the address is valid.");
         Assert.Equal(normal, SendColor);
     }
 
@@ -55,10 +80,11 @@
         Scenes.Register();
         SceneManager.LoadScene("Sample");
         EngineHost.Step(0);
-        GameObject.Find("Canvas/Send").GetComponent<ValidatedInputDependent>().AllowWhenPushDisabled = true;
+        Find<ValidatedInputDependent>("Canvas/Send").AllowWhenPushDisabled = true;
         Run("type Canvas/Email not-an-address");
         Run("wait 0.05");
-        Assert.True(Send.interactable);
+        Assert.True(Send.interactable,
+            "With push off and AllowWhenPushDisabled set, Send should stay interactable for an invalid address.");
     }
 
     [Fact]
@@ -69,9 +95,9 @@
         Run("tap Canvas/Remember");
         // Reloading must restore both the field text and the toggle's on state.
         Run("load Sample");
-        Assert.Equal("ann@example.org", GameObject.Find("Canvas/Email").GetComponent<InputField>().text);
-        Assert.True(GameObject.Find("Canvas/Remember").GetComponent<Toggle>().isOn);
-        Assert.Equal("Canvas/Email", SampleUtils.UniqueName(GameObject.Find("Canvas/Email").transform));
+        Assert.Equal("ann@example.org", Find<InputField>("Canvas/Email").text);
+        Assert.True(Find<Toggle>("Canvas/Remember").isOn, "Canvas/Remember should still be on after the scene loads again.");
+        Assert.Equal("Canvas/Email", SampleUtils.UniqueName(Find("Canvas/Email").transform));
     }
 
     [Fact]
@@ -79,22 +105,22 @@
     {
         Program.Start("Sample", null);
         Run("tap Canvas/More");
-        GameObject popup = GameObject.Find("Canvas/Popup(Clone)");
+        GameObject popup = Find("Canvas/Popup(Clone)");
         // Reads the label of each direct child of the popup, in order.
         Assert.Equal(new[] { "About", "Help" }, popup.transform.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text));
         Run("tap Canvas/Popup(Clone)/Item(Clone)");
         Assert.Contains("[Sample] About", Fresh.Output.ToString());
         Run("tap Canvas/More");
         // A second tap on More removes the popup.
-        Assert.Null(GameObject.Find("Canvas/Popup(Clone)"));
+        Assert.True(GameObject.Find("Canvas/Popup(Clone)") == null, "A second tap on More should close the popup.");
     }
 
     [Fact]
     public void StatusStaysHiddenUntilTheManagerIsInitialized()
     {
         Program.Start("Sample", null);
-        Assert.Null(GameObject.Find("Canvas/Status"));
+        Assert.True(GameObject.Find("Canvas/Status") == null, "Canvas/Status should stay hidden until Initialize is tapped.");
         Run("tap Canvas/Initialize");
-        Assert.NotNull(GameObject.Find("Canvas/Status"));
+        Assert.True(GameObject.Find("Canvas/Status") != null, "Canvas/Status should appear once the manager is initialized.");
     }
 }
